Tag queries in TagsInfo are too rigid. A query with several words only matches whole tags, and there is no way to accept one of several tags, so level content must be tagged redundantly or queried repeatedly. Let any query word, including a - exclusion, list alternatives with | and end an alternative in * to match by prefix. This should also work in exact-match queries. An item should qualify by which words its tags cover: today a tag repeated on an item can stand in for a missing word. Existing queries without these characters should otherwise return the same objects.

GetObjectsWithTagStartingWith is where all the multi-word tag searching happens, and its matching has two modes. With exactly one search keyword and _exactMatch false, a tag only has to start with the keyword. In every other case each item tag is compared with == against every keyword. The choice between prefix and equality is therefore made for the whole query and never for a single word.

That is awkward for the way the program builds its queries. MapGenerator joins a theme tag with further words and passes true for _exactMatch, and EnemyGroupSpawner also passes true. Such a query cannot say that one of its words is a prefix, and it cannot accept either of two tags. The only way out is to run several queries and merge the lists, or to put extra tags on the prefabs.

The present matching also has a real counting flaw. It does not record which keywords were found. It adds one to foundTagsCount for each equal pair of item tag and keyword, and then compares the total with tagsKeywordArray.Length. The total only means "every word was found" when neither the item nor the query repeats a tag.

Take the query "stone wall" with _exactMatch true and an item whose tags are stone and stone. The first tag raises foundTagsCount to 1 and the second raises it to 2, which equals the number of keywords, so the item is returned although it has no wall tag. Under the new rule the word stone is met, the word wall is not, and the item is rejected.

The opposite error exists too. For the query "stone stone wall" and an item tagged stone, stone and wall, the first tag gives a count of 2 and the second gives 4. The remaining tag is skipped because the count is already at least 3, and 4 is not equal to 3, so an item that has every requested tag is lost. Asking each word separately whether some tag meets it returns this item.

So I change the question from "how many matches" to "is each word met". A small private class, TagQueryWord, holds one word as two lists: exactTags, which an item tag must equal, and tagPrefixes, which an item tag must start with. Its IsMetBy method returns true as soon as one tag of the MHTag fits one entry. Alternatives and prefixes both fit that shape, and repeated tags cannot distort a yes-or-no answer.

I could extend the existing loops instead, by splitting each keyword on | inside the innermost loop. That would leave the counter in place, and alternatives would make it worse: an item tagged both stone and brick would count twice for the single word "stone|brick". Parsing the words once before the item loop also avoids splitting the same strings again for every item.

The syntax stays close to the one that exists. The doc comment already describes words separated by one space and - in front of a word to exclude it. A | separates alternatives inside one word, and a * at the end of an alternative turns that alternative into a prefix. The - applies to the whole word, so "-broken|burnt" leaves out items that carry either tag. Exclusions remain exact by default, as they are today, and become prefixes only where a * asks for it.

As an example, take the query "desert wall*" with _exactMatch true and an item tagged desert and walltorch. Today desert gives a count of 1, walltorch is not equal to the keyword wall*, and 1 does not equal 2, so the item is not found. With the new words, desert sits in exactTags and is met by the first tag, while wall sits in tagPrefixes and is met by walltorch, so the item is returned.

The old single-word behaviour has to survive. I compute prefixSearch from searchTags.Count being 1 and _exactMatch being false, and pass it when the search words are parsed, so wall on its own still finds walltorch. An empty query still counts as one empty word: without exact matching it is a prefix of every tag, and with exact matching it only equals an empty tag. For this reason a word without | is always kept, even when it is empty.

Empty alternatives need a different rule. In "stone|" the text after the bar is empty, and in a prefix search an empty alternative would fit every tag, which nobody who leaves a stray bar intends. I therefore drop empty alternatives when a word contains |. A word made only of bars ends up with no alternatives, so as a search word nothing meets it and as an exclusion it removes nothing. A bare * is an explicit empty prefix and fits any tag.

The separate exclusion pass can go. Today it walks the finished list, collects the items that have an excluded tag, and removes them afterwards. Testing the exclude words together with the search words gives the same objects in the same itemsList order, because the check that an object is not already in found stays in the condition. A query with only exclusions still works: with no search words MeetsAllWords returns true, so only the exclusions filter.

Both new characters take something away from literal tag names. A tag that contains | can no longer be named in a query, and a word ending in * now means a prefix instead of a literal asterisk. The vocabulary probably contains no such names, but that should be checked against the asset. AddTag keeps accepting them, since rejecting names would be a different change, and I note the limit in a comment there. GetObjectsWithTag takes its argument as one literal tag and stays outside the syntax, which its doc comment should say.

A test should pin down both counting cases, the prefix word inside an exact query, "stone|brick" against items that have one tag, both tags or neither, and an exclusion with alternatives and with *. It should also cover the behaviour that must not move: a single word with and without exact matching, the empty query in both modes, a query with only an exclusion, and the order of the results. The comment in GetObjectsWithTheseExactTags has to change as well, because a word there can now act as a prefix when it ends in *.

@@ -3,8 +3,9 @@
  * single ScriptableObject holds the lowercase tag names and a cached list of root prefabs with an
  * MHTag; it is loaded lazily from Resources as taginfo, or set when an asset is enabled. The
  * queries scan ResourceLoader.Instance.itemsList and filter by each item's MHTag tags. They match
- * by exact tag, by prefix, or by a space separated list with - exclusions. The rarity helpers roll
- * a weighted level and pick a random object at or below that level.
+ * by exact tag, by prefix, or by a space separated list of words. In such a list - excludes a word,
+ * | separates alternatives and a trailing * asks for a prefix. The rarity helpers roll a weighted
+ * level and pick a random object at or below that level.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,79 @@
     public List<GameObject> taggedItemsList = new List<GameObject>();
 
     /// <summary>
+    /// One word of a tag query, split into its alternatives. An item meets the word as soon as one
+    /// of its tags fits one alternative.
+    /// </summary>
+    private class TagQueryWord
+    {
+        // Alternatives that an item tag must equal.
+        private List<string> exactTags = new List<string>();
+        // Alternatives that an item tag only has to start with.
+        private List<string> tagPrefixes = new List<string>();
+
+        public TagQueryWord(string _word, bool _prefixSearch)
+        {
+            string trimmedWord = _word.Trim();
+
+            // A word without | is its own single alternative, even when it is empty.
+            if (!trimmedWord.Contains("|"))
+            {
+                AddAlternative(trimmedWord, _prefixSearch);
+                return;
+            }
+
+            string[] alternatives = trimmedWord.Split('|');
+
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                // The empty part of a word like "stone|" is dropped, because as a prefix it would
+                // fit every tag.
+                if (alternatives[i] != string.Empty)
+                {
+                    AddAlternative(alternatives[i], _prefixSearch);
+                }
+            }
+        }
+
+        private void AddAlternative(string _alternative, bool _prefixSearch)
+        {
+            if (_alternative.EndsWith("*"))
+            {
+                tagPrefixes.Add(_alternative.Substring(0, _alternative.Length - 1));
+            }
+            else if (_prefixSearch)
+            {
+                tagPrefixes.Add(_alternative);
+            }
+            else
+            {
+                exactTags.Add(_alternative);
+            }
+        }
+
+        public bool IsMetBy(MHTag _tagsComponent)
+        {
+            for (int i = 0; i < _tagsComponent.tags.Count; i++)
+            {
+                if (exactTags.Contains(_tagsComponent.tags[i]))
+                {
+                    return true;
+                }
+
+                for (int j = 0; j < tagPrefixes.Count; j++)
+                {
+                    if (_tagsComponent.tags[i].StartsWith(tagPrefixes[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Backing field for the singleton. The getter loads the taginfo asset from Resources only
     /// while this is null.
     /// </summary>
@@ -71,6 +145,8 @@
     public static void AddTag(string _newTag, GameObject _tagObject)
     {
         // Tags are stored lowercase, so the duplicate check is done on the lowercase form.
+        // A name with a space or a |, a leading - or a trailing * is accepted here, but tag queries
+        // read those characters as syntax and cannot ask for exactly that name.
         if (!TagExists(_newTag.ToLower()))
         {
             instance.tagnames.Add(_newTag.ToLower());
@@ -146,6 +222,7 @@
 
     /// <summary>
     /// As title suggests. Get list of taggable objects with given tag. Returns valid list, but zero length if there is nothing.
+    /// The tag is taken literally; the -, | and * of tag queries have no meaning here.
     /// </summary>
     /// <param name="_tag"></param>
     /// <returns></returns>
@@ -156,23 +233,30 @@
 
     public static List<GameObject> GetObjectsWithTheseExactTags(string _tag)
     {
-        // Passes exactMatch true, so even a single tag must equal an item tag rather than act as a
-        // prefix.
+        // Passes exactMatch true, so even a single tag must equal an item tag. Only a word or
+        // alternative that ends in * acts as a prefix.
         return GetObjectsWithTagStartingWith(_tag, true);
     }
 
+    /// <summary>
+    /// Runs a tag query without exact matching: a single search word acts as a prefix, while several
+    /// search words must equal item tags unless they end in *.
+    /// </summary>
     public static List<GameObject> GetObjectsWithTagStartingWith(string _tag)
     {
         return GetObjectsWithTagStartingWith(_tag, false);
     }
 
     /// <summary>
-    /// Get list of objects with given tag(s). You can use multiple tags, seprated with one space and space based extensive tag
-    ///  search can be disabled by setting _exactMatch to true.
-    ///  Also using - in front of tags will exclude those tag from overall search, for those tags being assigned to game objects.
-    /// </summary>
-    /// <param name="_tag"></param>
-    /// <param name="_exactMatch"></param>
+    /// Get list of objects matching a tag query. The query is made of words separated by one space:
+    ///  stone        one of the item's tags equals stone
+    ///  stone*       one of the item's tags starts with stone
+    ///  stone|brick  either alternative is enough, and each alternative may end in *
+    ///  -broken      items with this tag are left out; | and * work here as well
+    /// An item is returned when its tags meet every search word and none of the excluded words.
+    /// </summary>
+    /// <param name="_tag">The tag query.</param>
+    /// <param name="_exactMatch">When false, a query with a single search word treats that word as a prefix even without *.</param>
     /// <returns></returns>
     public static List<GameObject> GetObjectsWithTagStartingWith(string _tag, bool _exactMatch)
     {
@@ -210,7 +294,12 @@
             }
         }
 
-        tagsKeywordArray = searchTags.ToArray();
+        // A single search word without exactMatch is a prefix test, so wall matches walltorch. An
+        // empty query trims to one empty word, which every tag starts with. Excluded words are
+        // exact unless they end in *.
+        bool prefixSearch = searchTags.Count == 1 && !_exactMatch;
+        List<TagQueryWord> searchWords = ParseQueryWords(searchTags, prefixSearch);
+        List<TagQueryWord> excludeWords = ParseQueryWords(excludeTags, false);
 
         for (int i = 0; i < ResourceLoader.Instance.itemsList.Count; i++)
         {
@@ -226,83 +315,57 @@
                 continue;
             }
 
-            // An item is kept when the number of its tags matching a keyword equals the number of
-            // keywords. With no search keywords, such as the query -broken on its own, the target
-            // is 0, so every tagged item matches and only the exclusion filters.
-            int foundTagsCount = 0;
-
-            for (int j = 0; j < tagsComponent.tags.Count; j++)
-            {
-                //--- There are found tags keywords that had been searched ---
-                if (foundTagsCount >= tagsKeywordArray.Length)
-                {
-                    continue;
-                }
-
-                // A single keyword without exactMatch is a prefix test, so wall matches walltorch.
-                // An empty query trims to one empty keyword, which every tag starts with.
-                if (tagsKeywordArray.Length == 1 && !_exactMatch)
-                {
-                    //--- There is only one tag to search ---
-                    if (tagsComponent.tags[j].StartsWith(tagsKeywordArray[0]))
-                    {
-                        foundTagsCount++;
-                        break;
-                    }
-                }
-                else
-                {
-                    //--- There are multiple tags to search ---
-                    for (int k = 0; k < tagsKeywordArray.Length; k++)
-                    {
-                        // Each item tag is compared with every keyword, so the count rises once
-                        // per equal keyword.
-                        if (tagsComponent.tags[j] == tagsKeywordArray[k].Trim())
-                        {
-                            foundTagsCount++;
-                        }
-                    }
-                }
-            }
-
-            // Continuing the example, an item tagged stone, wall and broken reaches 2 of 2 here,
-            // and is only removed later by the exclusion pass.
-            if (foundTagsCount == tagsKeywordArray.Length && !found.Contains(ResourceLoader.Instance.itemsList[i]))
+            // Continuing the example, an item tagged stone, wall and broken meets both search words
+            // but is left out because it also meets the excluded word.
+            if (MeetsAllWords(tagsComponent, searchWords)
+                && !MeetsAnyWord(tagsComponent, excludeWords)
+                && !found.Contains(ResourceLoader.Instance.itemsList[i]))
             {
                 found.Add(ResourceLoader.Instance.itemsList[i]);
             }
         }
 
-        if (excludeTags.Count > 0)
-        {
-            //--- Removing excluded items ---
-            List<GameObject> excludeItems = new List<GameObject>();
-
-            for (int i = 0; i < found.Count; i++)
-            {
-                var tagsComponent = found[i].GetComponent<MHTag>();
-
-                for (int k = 0; k < tagsComponent.tags.Count; k++)
-                {
-                    // An item is dropped if any of its tags exactly equals an excluded tag.
-                    if (excludeTags.Contains(tagsComponent.tags[k]))
-                    {
-                        excludeItems.Add(found[i]);
-                        break;
-                    }
-                }
-            }
-
-            if (excludeItems.Count > 0)
-            {
-                for (int i = 0; i < excludeItems.Count; i++)
-                {
-                    found.Remove(excludeItems[i]);
-                }
-            }
-        }
-
         return found;
+    }
+
+    private static List<TagQueryWord> ParseQueryWords(List<string> _words, bool _prefixSearch)
+    {
+        List<TagQueryWord> queryWords = new List<TagQueryWord>();
+
+        for (int i = 0; i < _words.Count; i++)
+        {
+            queryWords.Add(new TagQueryWord(_words[i], _prefixSearch));
+        }
+
+        return queryWords;
+    }
+
+    private static bool MeetsAllWords(MHTag _tagsComponent, List<TagQueryWord> _queryWords)
+    {
+        // Each word is checked on its own, so a tag repeated on the item cannot stand in for a
+        // missing word. With no words, such as the query -broken on its own, every item passes.
+        for (int i = 0; i < _queryWords.Count; i++)
+        {
+            if (!_queryWords[i].IsMetBy(_tagsComponent))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool MeetsAnyWord(MHTag _tagsComponent, List<TagQueryWord> _queryWords)
+    {
+        for (int i = 0; i < _queryWords.Count; i++)
+        {
+            if (_queryWords[i].IsMetBy(_tagsComponent))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
